Reading a job's transformations is awkward for callers. The page dimensions, copies and bounding box edges arrive as seven separate integers the moment the call returns, while the flag saying whether the read worked only arrives once the operation finishes. Nothing ties the two together, so values from a failed read are easily used. Callers should be able to await a single result holding all seven values and the success flag. The existing call and every current implementer and caller must keep working unchanged.

GetTransformations reports through two channels. Seven integers, from xDim to right, come back as out parameters, and the IAsyncOperation<bool> it returns carries only the success flag. The language forces the out parameters to be assigned before the method returns, so a caller holds all seven numbers before it knows whether the read succeeded. Nothing in the signature makes the caller wait. Four of the integers are also adjacent edges of the same type, so swapping two of them at a call site compiles without complaint.

What I want is one awaitable value that holds the numbers and the flag together. I add a small LfpTransformations class with Succeeded and the seven values as named properties, plus a GetTransformationsAsync that calls the existing method, awaits the operation and only then hands back the filled object. The names XDim, YDim, Copies, Top, Bottom, Left and Right follow the out parameters, so nobody has to learn a second vocabulary. The mapping from position to name is then written once instead of at every call site.

The obvious alternative is to change the signature of GetTransformations or to put a new member on the interface. LfpRenderComponentWrapper implements this interface, and any test double probably does too, so either choice would stop them compiling. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method needs neither: it relies only on the existing member, works for every implementer, and leaves the out-parameter form in place for code that already uses it. The cost is that the await on a WinRT operation needs the System namespace imported, and Task needs System.Threading.Tasks.

Take a component that sets 600 and 800 for the dimensions, 2 copies, edges 10, 790, 10 and 590, and completes with true. Today the caller gets seven locals straight away and must separately await the operation to learn true. With the new method it awaits once and gets an object with XDim 600, YDim 800, Copies 2, Top 10, Bottom 790, Left 10, Right 590 and Succeeded true. If the same component completes with false, today those seven locals look just as usable as before; the new result has the same numbers but Succeeded is false right beside them.

I keep the numbers on failure rather than zeroing them, because a zero would be an invented value that also looks like a real edge, and the comment on the class says they only mean something when Succeeded is true. An operation that ends in an error makes the await throw, so no half-filled result escapes. An exception thrown directly by GetTransformations now surfaces on the returned task instead of at the call. The task offers no way to cancel, so a caller that needs that stays with the original method, whose operation it can cancel. The input stream is passed through and not disposed, so its ownership does not move.

A test should use a stub that assigns seven different numbers, so that any swapped pair shows up, and check each property by name. It should also pin that the task stays incomplete while the operation is pending, that a false operation gives Succeeded false, and that the stream, action and pass-through flag reach the component as given.

@@ -3,6 +3,8 @@
  * resource-limit properties, then invoke the asynchronous render, thumbnail, transformation and
  * page-count operations, which read WinRT input streams.
  */
+using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage.Streams;
 using LFPRenderingComponent;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Dimensions, copies and bounding box edges come back through out parameters, which the
         /// language requires to be assigned before the method returns; the IAsyncOperation itself
-        /// carries only the success flag.
+        /// carries only the success flag. Use
+        /// <see cref="LfpRenderComponentWrapperExtensions.GetTransformationsAsync"/> to await both
+        /// as one result.
         /// </summary>
         IAsyncOperation<bool> GetTransformations(
             IInputStream input, out int xDim, out int yDim, out int copies, out int top, out int bottom, out int left, out int right, Actions action, bool isPDFPassThrough);
@@ -55,4 +59,41 @@
 
         IAsyncOperation<uint> GetXPSNumberPages(IInputStream input);
     }
+
+    /// <summary>
+    /// The values reported by GetTransformations together with its success flag. The dimensions,
+    /// copies and bounding box edges are only meaningful when Succeeded is true.
+    /// </summary>
+    public sealed class LfpTransformations
+    {
+        public bool Succeeded { get; set; }
+        public int XDim { get; set; }
+        public int YDim { get; set; }
+        public int Copies { get; set; }
+        public int Top { get; set; }
+        public int Bottom { get; set; }
+        public int Left { get; set; }
+        public int Right { get; set; }
+    }
+
+    public static class LfpRenderComponentWrapperExtensions
+    {
+        /// <summary>
+        /// Completes once the operation has finished. The input stream is not disposed.
+        /// </summary>
+        public static async Task<LfpTransformations> GetTransformationsAsync(
+            this ILfpRenderComponentWrapper component, IInputStream input, Actions action, bool isPDFPassThrough)
+        {
+            IAsyncOperation<bool> operation = component.GetTransformations(
+                input, out int xDim, out int yDim, out int copies, out int top, out int bottom, out int left, out int right, action, isPDFPassThrough);
+            bool succeeded = await operation;
+
+            return new LfpTransformations
+            {
+                Succeeded = succeeded,
+                XDim = xDim, YDim = yDim, Copies = copies,
+                Top = top, Bottom = bottom, Left = left, Right = right
+            };
+        }
+    }
 }
